The developer color wheel page only ever shows hues and saturations at full brightness, so darker colors cannot be checked on it. Let the code that opens the page choose how bright the disc is, and change it later, with full brightness remaining the default.

Each pixel of the disc gets an HSV triple made of hue, saturation and value. Hue and saturation vary across the disc, but value is a local fixed at 1f. The page therefore shows only one slice of the HSV space, the brightest one. For a page meant for checking color rendering that is a real gap, because the conversion of dark colors is never exercised and nothing outside the paint handler can alter it.

I want a public property on the page that holds the value component, read by the paint handler where the literal stands now. A constructor parameter would also work, but it would fix the brightness for the life of the page, while a property can be driven later, for example from a slider. The setter has to ask the canvas view to repaint, since otherwise a new brightness would only appear at the next unrelated paint. DevelopmentActions builds the page with no arguments, and that call keeps compiling and keeps getting a value of 1.

HSV value only makes sense from 0 to 1, so I clamp the input instead of passing odd numbers into the color conversion. I compare after clamping and skip the repaint when nothing changes, because the disc is painted pixel by pixel and a needless repaint is probably costly. NaN passes through Math.Clamp unchanged, and I leave that to the caller. The outer arcs use their own fixed colors and should stay as a reference, so the property comment says they ignore the setting.

Take a pixel with hue 120 and saturation 0.5. Today its triple is always 120, 0.5, 1. With brightness set to 0.5 it becomes 120, 0.5, 0.5, and with 0 the whole disc has value 0, which is black. Setting 1.4 on a fresh page clamps to 1, equals the default and triggers no repaint. A test should pin down the default of 1, the clamping at both ends, and that a changed value reaches the triple.

@@ -58,6 +58,27 @@
 
     TrueColor _color = new ();
 
+    private float _wheelBrightness = 1f;
+
+    /// <summary>
+    /// HSV value of the disc, from 0 (black) to 1 (full brightness, the default). Input outside
+    /// that range is clamped, and a changed value repaints the wheel. The outer arcs ignore it.
+    /// </summary>
+    public float WheelBrightness
+    {
+        get => _wheelBrightness;
+        set
+        {
+            float brightness = Math.Clamp(value, 0f, 1f);
+            if (brightness == _wheelBrightness)
+            {
+                return;
+            }
+            _wheelBrightness = brightness;
+            _wheel.InvalidateSurface();
+        }
+    }
+
     private void WheelPaintSurfaceHandler(object sender, SKPaintSurfaceEventArgs args)
     {
         SKImageInfo skImageInfo = args.Info;
@@ -100,7 +121,7 @@
                 // Saturation rises from 0 at the center to 1 at the disc edge, and Min caps it at
                 // 1.
                 float saturation = Math.Min(distance, _radius1) / _radius1;
-                float value = 1f;
+                float value = _wheelBrightness;
 
                 float[] hsv = new float[] { hue, saturation, value };
                 // _color and paint are reused for every pixel rather than created per point.
